The last-quarter summary test tries only one tariff filter and compares just the tariff, form count and payment sum. A contribution total that ignores the filter, or figures left over when the user switches to another tariff, would go unnoticed. Cover both cases.

After the unfiltered check, the test sets FilterTariff to 6.0, calls Calculate once and compares Tariff, FormsCount and PaymentSum. It says nothing about ContributionSum, Year or Quarter under a filter, and it never applies a second filter to the same model. Those are the places where a filtered summary can go quietly wrong: a total that is still taken over all tariffs, or a value carried over from the previous calculation.

The numbers show the gap. Unfiltered, the summary gives 1500,50 for payments and 120,03 for contributions. If ContributionSum stayed at 120,03 with the 6.0 filter on, the present assertion would still pass, because it only wants 6,0, 1 and 500,25. With the new check the same filter must also give 30,01, so that fault fails the test. Switching on to 9.0 must give 1000,25 and 90,02, which together with the 6.0 figures add back up to the unfiltered totals. If the second calculation added to the first, payments would come out as 1500,50 and fail.

I reuse the one summary object instead of building a new model per tariff, since a fresh model could not reveal leftovers. Both filters need the same steps and the same comparison, so I put them in a small private helper that takes the tariff and the expected texts. A parameterised test would be the other route, but it would start each tariff from a clean model and lose the switch between them. The quarter and the count of one form are the same for both tariffs, so the helper holds them fixed.

The 9.0 case is also the stricter one for choosing forms: that tariff occurs in an earlier quarter and in a packed form as well, and neither may be counted. I check Contribution only for 9.0, where it is 90,02. For 6.0 it is zero, and how a zero is displayed still has to be checked, so I leave it out rather than guess at the text. The three values compared today stay compared.

@@ -152,10 +152,23 @@
 
                 // With the 6.0 tariff filter only form 2 remains; the tariff is shown with one
                 // decimal as 6,0.
-                summary.FilterTariff = 6.0m;
-                summary.Calculate();
-                Assert.Equal(new[] { "6,0", "1", "500,25" }, new[] { summary.Tariff, summary.FormsCount, summary.PaymentSum });
-            }
+                AssertFilteredSummary(summary, 6.0m, "6,0", "500,25", "30,01");
+
+                // Switching the same model to 9.0 leaves only form 1, with nothing carried over from
+                // form 2. Forms 3 and 4 have this tariff too, but stay out as before.
+                AssertFilteredSummary(summary, 9.0m, "9,0", "1000,25", "90,02");
+                Assert.Equal("90,02", summary.Contribution);
+            }
+        }
+
+        // Recalculates the summary for one tariff and expects a single form of 2025 Q3 in it.
+        private static void AssertFilteredSummary(LastQuarterInfoViewModel summary, decimal filterTariff,
+            string tariff, string paymentSum, string contributionSum)
+        {
+            summary.FilterTariff = filterTariff;
+            summary.Calculate();
+            Assert.Equal(new[] { "2025", "3", tariff, "1", paymentSum, contributionSum },
+                new[] { summary.Year, summary.Quarter, summary.Tariff, summary.FormsCount, summary.PaymentSum, summary.ContributionSum });
         }
 
         [Fact]
